Many checks in the power-up tests pack several conditions into one `Assert.True(a && b && c)`, or compare a tuple. When one of these fails, xUnit only reports "Expected: True, Actual: False", or shows the whole tuple. Nobody can tell which object survived, which coordinate was out of range, or whether it was the score or the hit count that was off. Each condition should be its own assertion so a failure names the value that broke. No check may be dropped or loosened, and no existing bound may be widened.

The tests lean on one idiom throughout: build a boolean out of `&&` and `.All(...)` and hand it to `Assert.True`. In the drop test the position check chains five comparisons. In the aux test the two `Find` lookups after the pickup are joined with `&&`, and so are the two lookups and `!ComponentesNave.auxActive` at the end. The two ship-visibility checks hide per-ship results inside `ships.All(...)`. The shield test does the same at its end, and it also compares `(4f, "10")` against a tuple of `hitsLeftToBreak` and `ScoreLabel`. The bomb test folds `near.All(e => e == null)` and `far != null` into a single condition. Any of these can fail with a message that carries no information about the value that was wrong.

The fix is to give each condition its own assertion and to use the xUnit form that reports values: `Assert.Null`/`Assert.NotNull` for lookups, `Assert.False` for the flags, `Assert.Equal` for the score and hit count, `Assert.InRange` for bounds, and `Assert.All` for collections. `Assert.All` reports the index of the failing item and the inner failure. Order of evaluation barely changes. The only difference is that `Assert.All` now checks every item and reports each one that fails, where `.All(...)` and `&&` stopped at the first broken condition. None of these checks have side effects, so that is harmless.

There is one trap. Destroyed engine objects probably compare equal to null only through the engine's overloaded `==`, while xUnit's `Assert.Null` and `Assert.NotNull` check the raw reference. That is why `Assert.True(powerUp == null)` in `PickUp` exists, and why I leave it alone. For `Find(...)` results the file already uses `Assert.Null(Find("BombTimer"))` after the bomb is gone, so `Find` returns a real null for missing objects, and `Assert.Null` is safe there. The `near` and `far` enemies returned by `Spawn` are held references to objects that get destroyed. For those I keep the `==`/`!=` comparison but wrap it per element with `Assert.All(near, e => Assert.True(e == null))`. For `far` I keep `Assert.True(far != null)`. `Assert.NotNull(far)` would pass even on a destroyed object, which would loosen the check. I add a short comment in the bomb test so nobody later "simplifies" it into `Assert.Null`.

The drop position needs the most care, because `Assert.InRange` is inclusive at both ends and the original bounds are half-open. For x, I check wholeness with `Assert.Equal(Mathf.Floor(position.x), position.x)`. This matches `x == (int)x`: both hold exactly for whole numbers, and for something like -0.5 both fail, because the cast gives 0, the floor gives -1, and neither equals -0.5. Once x is whole, `x < 40` is the same as `x <= 39`, so `Assert.InRange(position.x, -40f, 39f)` keeps the exact set. For example, x = 39 passes under both old and new lines, and x = 40 fails under both. y is not whole, so I use `Assert.InRange(position.y, -10f, 10f)` plus `Assert.NotEqual(10f, position.y)` to keep the top open. For example, y = 10 fails both times and y = 9.99 passes both times. The comment above these lines is extended to say why the bounds look the way they do.

The tuple in the shield test becomes two `Assert.Equal` calls, with the hit count first and then the score. These are the same values in the same order, now reported separately. The end of the shield test becomes three `Assert.Null` lookups for `Escudo`, `PWShield` and `Player`, plus `Assert.False(ComponentesNave.shieldActive)`.

In the aux test, `ships` is an array of `SpriteRenderer`s, which are live components here. `Assert.All(ships, s => Assert.True(s.enabled))` and the `Assert.False` counterpart keep the meaning and name the failing index: 0 for the left ship, 1 for the right. I do not add message strings that would need extra member access on the renderers, since the index is already enough.

I leave `Assert.True(target == null || target.enemyHP < 2)` untouched. It is a genuine disjunction over a held, possibly destroyed reference, and splitting it would change its meaning. The `InRange` and `Single`/`Empty` assertions that already report values also stay as they are.

A failing run should now point directly at the culprit. If the second aux pickup left `PWAux` alive, the message would be an `Assert.Null` failure on that lookup rather than a bare false. If the bomb spared the enemy at -5, `Assert.All` would report item 1. Every original condition is still asserted, with the same bounds.

@@ -46,8 +46,13 @@
 		}
 		Frame();
 		var position = powerUp.transform.position;
-		// Drops sit on a whole-number x in [-40, 40) and a y in [-10, 10).
-		Assert.True(position.x == (int)position.x && position.x >= -40 && position.x < 40 && position.y >= -10 && position.y < 10);
+		// Drops sit on a whole-number x in [-40, 40) and a y in [-10, 10). Each bound is its own
+		// assertion so a failure names the coordinate; for a whole x, x < 40 means x <= 39, and
+		// the open top of the y range is checked on its own.
+		Assert.Equal(Mathf.Floor(position.x), position.x);
+		Assert.InRange(position.x, -40f, 39f);
+		Assert.InRange(position.y, -10f, 10f);
+		Assert.NotEqual(10f, position.y);
 		var script = powerUp.GetComponent<PowerUpScript>();
 		Assert.Equal(script.spriteImage[script.powerUpType], powerUp.GetComponent<SpriteRenderer>().sprite);
 		var renderer = powerUp.GetComponent<Renderer>();
@@ -67,7 +72,8 @@
 		var target = Spawn(0, 3.5f, 10).GetComponent<Enemy>();
 		ComportamentoSeek.peso = 0;
 		PickUp(0);
-		Assert.True(Find("Auxiliares") != null && Find("PWAux") != null);
+		Assert.NotNull(Find("Auxiliares"));
+		Assert.NotNull(Find("PWAux"));
 		Input.Press("Fire", hold: true);
 		Wait(0.5);
 		Input.Release("Fire");
@@ -85,11 +91,13 @@
 		// With 45 s left, both ships still show at 5.2 s left and are hidden at 4.9 s as they
 		// flash. Five seconds later every aux part is gone.
 		var ships = new[] { "AuxiliarEsquerdo", "AuxiliarDireito" }.Select(Get<SpriteRenderer>).ToArray();
-		Assert.True(ships.All(s => s.enabled));
+		Assert.All(ships, s => Assert.True(s.enabled));
 		Wait(0.3);
-		Assert.True(ships.All(s => !s.enabled));
+		Assert.All(ships, s => Assert.False(s.enabled));
 		Wait(5);
-		Assert.True(Find("Auxiliares") == null && Find("PWAux") == null && !ComponentesNave.auxActive);
+		Assert.Null(Find("Auxiliares"));
+		Assert.Null(Find("PWAux"));
+		Assert.False(ComponentesNave.auxActive);
 	}
 
 	[Fact]
@@ -106,7 +114,8 @@
 		Assert.Empty(All("Inimigo"));
 		// One plain enemy hitting the shield dies, scores 10 and costs one hit, and the sprite
 		// name follows the count.
-		Assert.Equal((4f, "10"), (shield.hitsLeftToBreak, ScoreLabel));
+		Assert.Equal(4f, shield.hitsLeftToBreak);
+		Assert.Equal("10", ScoreLabel);
 		Assert.Equal("Escudo4", shield.GetComponent<SpriteRenderer>().sprite.name);
 		PickUp(1);
 		// A second shield pickup resets the count to 5 hits.
@@ -118,8 +127,10 @@
 		Spawn(1, 0, -8);
 		ComportamentoSeek.peso = 0;
 		Wait(12);
-		Assert.True(Find("Escudo") == null && Find("PWShield") == null && !ComponentesNave.shieldActive);
-		Assert.True(Find("Player") == null);
+		Assert.Null(Find("Escudo"));
+		Assert.Null(Find("PWShield"));
+		Assert.False(ComponentesNave.shieldActive);
+		Assert.Null(Find("Player"));
 	}
 
 	[Fact]
@@ -144,11 +155,13 @@
 		Assert.NotNull(Find("BombTimer"));
 		Assert.Single(All("Bomba"));
 		Wait(1.4);
-		Assert.True(near.All(e => e != null));
+		Assert.All(near, e => Assert.True(e != null));
 		Wait(0.2);
 		// The bomb goes off between 1.4 and 1.6 s. It kills the two enemies 5 units away but not
-		// the one at 20, and the 20 points are two kills of 10.
-		Assert.True(near.All(e => e == null) && far != null);
+		// the one at 20, and the 20 points are two kills of 10. Destroyed enemies only compare
+		// equal to null through ==, so these stay as Assert.True rather than Assert.Null.
+		Assert.All(near, e => Assert.True(e == null));
+		Assert.True(far != null);
 		Assert.Null(Find("BombTimer"));
 		Assert.Empty(All("Bomba"));
 		Assert.Equal("20", ScoreLabel);
